One SessionManagerConnection can be asked to run several meetings, but it remembers only one tool selection: that of the latest CreateMeeting call. Adding or removing a user in an earlier meeting therefore sends the session manager the tools of a different meeting, and even a CreateMeeting that failed has this effect. AddUser and DeleteUser should send the tools with which the meeting they name was started. Once a meeting is ended, its selection should no longer be kept. Ids with no started meeting behind them should behave as they do now, and public signatures should not change.

The connection object sends the session manager a table for three operations: creating a meeting, adding users and deleting users. Each table has a tool section, filled by a loop over the bootToolList field, with one RtcTableCommunicationSLAP entry per tool. The participants and the meeting id arrive as arguments, but the tools do not. They come from whatever the object happens to hold at that moment.

What it holds is decided in CreateMeeting, which calls SetBootToolList before building its table. The present comment there says outright that the call replaces the list kept from any earlier CreateMeeting, and that AddUser and DeleteUser send that list again. So the field describes the most recent create attempt, while AddUser and DeleteUser take a gId that may name some other meeting. That mismatch between a per-object field and a per-meeting argument is the whole cause.

It matters because the main form passes the gid of each request to create, end, add and delete calls on the one connection it holds. Nothing in these methods restricts that connection to one meeting at a time, and taking an id on every call suggests that several are meant to coexist. Whether the native side acts on the tool entries of a user update or merely ignores them is something I still have to check, but sending another meeting's tools under this meeting's id is wrong either way.

A concrete case shows it. Meeting A is created with chat and video, then meeting B with only the whiteboard. AddUser for A now loops over a field that holds B's list, so the table carries A's id with one tool entry, the whiteboard, instead of two. With the new lines, AddUser looks A up first and finds the list stored when A was started, so the table has the chat and video entries. A call for B gives the whiteboard entry both before and after.

The second case is a failed start. A is running with chat and video, and CreateMeeting for B gets RC_NG from MeetingStart. The exception is thrown, but the field has already been replaced, so the next DeleteUser for A sends B's selection although B never existed. To close this, I store a meeting's list only after the RC_NG check has passed. A failed attempt then leaves A's stored list alone, and the same holds when a second start under A's own id is refused.

The natural shape is a dictionary from gId to tool list, next to the existing field. The other obvious way is to give AddUser and DeleteUser a tool argument, but that would push the bookkeeping onto the main form and change signatures that it calls today. Since the connection already receives the id and the tools together in CreateMeeting, it is the right place to remember the pairing.

I pass the list into CreateRtcTable as a parameter rather than letting the builder look it up by id. CreateMeeting must send the tools it has just been given, and if the same id was started earlier, a lookup would return the old selection, because the new one is stored only after success. With an explicit parameter, CreateMeeting hands over its fresh list and the other two hand over the result of a lookup, while the table layout still has a single builder. Only the source of the tools changes; the fields of each entry and their order stay as they are.

Keeping bootToolList, rather than dropping it in favour of the dictionary, is deliberate. It serves as the answer for an id that has no stored list. Today AddUser for such an id sends the latest selection, and a caller may depend on that, for instance when a user removal arrives just after the meeting has ended. Throwing a new exception there would be stricter, but it would break a call that succeeds now. The fallback returns exactly the value that the old loop would have read.

The fallback also covers the short time in which a start is still in progress. The native library can call back into the program, and a user update for the new meeting could probably arrive before MeetingStart has returned. For a new id the dictionary has no entry yet, but the field already holds this meeting's tools, because SetBootToolList runs first. That is why its position ahead of the native call does not move. CreateMeeting also takes a local reference to the list, so what it stores at the end is its own selection even if the field has been replaced in the meantime.

If no CreateMeeting has run at all, the field is still null, the lookup finds nothing, and null reaches the loop. Building the table fails there, as the comment in AddUser describes today. I leave this as it is: it is a misuse of the object and not part of the mix-up between meetings. A meeting started with no tools is a different matter. Its list is empty rather than null, it is stored like any other, and later user updates for it correctly carry no tool entries.

EndMeeting has to let go of the entry, or the dictionary grows with every meeting for as long as the connection lives. I do that after the RC_NG check, so a refused stop keeps the tools of a meeting that is presumably still running. Removing an id that was never stored is harmless, since Dictionary.Remove simply returns false. A meeting that finishes without an EndMeeting call leaves one small list behind, and starting that id again replaces it; a new connection object begins with an empty dictionary anyway.

Threading deserves a thought, because replacing a single reference is atomic in .NET and changing a Dictionary is not. The calls probably all come from the form's thread, but with a native callback involved I would rather not rest on that. The three small helpers therefore take a lock on the private dictionary. The lock is held only for the dictionary access and never across a native call, so a callback that re-enters the object cannot deadlock on it.

The comments need as much care as the code. The note at the top of the file, the remark in CreateMeeting and those in AddUser and DeleteUser all describe one shared list from the last create, which stops being true. They have to speak of the list stored for the meeting id, and the fallback needs an explanation where it is returned, since otherwise it looks like a leftover of the old behaviour.

A test needs a stand-in for the native library that records the strings it receives. It should create A and B with different tools, then check that adding and deleting users in each sends that meeting's own entries. Next it should make B's start return -1 and check that A's updates are unaffected. It should also pin down that a refused restart of A keeps A's first selection, that a refused stop keeps the entry, and that an update for an ended or unknown id carries the latest selection as it does now.

@@ -4,8 +4,10 @@
  * entry point, logs entry and exit, and turns a -1 result into a SessionManagerException.
  * Constructing the object creates the logger and runs MGMInit with the main form handle.
  * CreateMeeting, AddUser and DeleteUser each send a serialized RtcTable built from the meeting id,
- * the participants and a tool list. CreateMeeting stores that tool list in a field, and AddUser
- * and DeleteUser reuse it, so CreateMeeting must run first on the same instance.
+ * the participants and a tool list. CreateMeeting stores that tool list under the meeting id, and
+ * AddUser and DeleteUser send the list stored for the meeting they name, so CreateMeeting must run
+ * first on the same instance. EndMeeting drops the stored list. For an id without a stored list,
+ * the tools of the latest CreateMeeting call are sent.
  */
 using System;
 using System.Text;
@@ -147,6 +149,12 @@
         /// ツールリスト
         /// </summary>
         private List<string> bootToolList;
+        /// <summary>
+        /// Tool list of each started meeting, keyed by meeting id (GID). bootToolList holds only
+        /// the list of the latest CreateMeeting call. Every access locks this object.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> meetingToolLists =
+            new Dictionary<string, List<string>>();
         private string meetingId = string.Empty;
         #endregion private
 
@@ -443,14 +451,15 @@
                         "CreateMeeting Error : participant null");
                 }
 
-                // This must come before CreateRtcTable, which iterates the bootToolList field. The
-                // call replaces the list kept from any earlier CreateMeeting, and AddUser and
-                // DeleteUser later send that list again.
+                // This must come before MeetingStart, so that a user update arriving during the
+                // start already finds these tools in the bootToolList field. The local reference
+                // keeps this meeting's list even if the field is replaced in the meantime.
                 SetBootToolList(toolList);
+                List<string> meetingTools = bootToolList;
 
                 // The same table builder serves AddUser and DeleteUser, so all three send one
                 // table layout.
-                string rtcTable = CreateRtcTable(gId, participant);
+                string rtcTable = CreateRtcTable(gId, meetingTools, participant);
 
                 StringBuilder param = new StringBuilder(rtcTable);
                 ret = MeetingStart(param);
@@ -461,6 +470,9 @@
                     throw new SessionManagerException(
                         "CreateMeeting ReturnValue RC_NG");
                 }
+                // Only a started meeting is stored, so a failed start leaves the lists of the
+                // running meetings as they were.
+                RememberMeetingTools(gId, meetingTools);
             }
             finally 
             {
@@ -504,6 +516,8 @@
                     throw new SessionManagerException(
                         "EndMeeting ReturnValue RC_NG");
                 }
+                // A refused stop throws above and keeps the list of the meeting.
+                ForgetMeetingTools(gId);
             }
             finally 
             {
@@ -546,10 +560,10 @@
                         "AddUser Error : participant null");
                 }
 
-                // The tool section comes from bootToolList as CreateMeeting last set it. If
-                // CreateMeeting has not run on this instance, the field is still null and building
-                // the table fails.
-                string rtcTable = CreateRtcTable(gId, participant);
+                // The tool section comes from the list that CreateMeeting stored for this meeting
+                // id. If CreateMeeting has not run on this instance, the lookup gives null and
+                // building the table fails.
+                string rtcTable = CreateRtcTable(gId, FindMeetingTools(gId), participant);
 
                 StringBuilder param = new StringBuilder(rtcTable);
                 // The native call receives the whole participant array in one table, so adding
@@ -604,9 +618,9 @@
                         "DeleteUser Error : participant null");
                 }
 
-                // The table is built exactly as in AddUser, including the tool entries stored by
-                // the last CreateMeeting. Only the native entry point differs.
-                string rtcTable = CreateRtcTable(gId, participant);
+                // The table is built exactly as in AddUser, including the tool entries stored for
+                // this meeting id. Only the native entry point differs.
+                string rtcTable = CreateRtcTable(gId, FindMeetingTools(gId), participant);
 
                 StringBuilder param = new StringBuilder(rtcTable);
                 // A -1 result throws below. Any other value is returned.
@@ -663,13 +677,62 @@
         }
 
         /// <summary>
+        /// 開始した会議のツールリストを登録する
+        /// </summary>
+        /// <param name="gId">GID</param>
+        /// <param name="toolList">ツールリスト</param>
+        private void RememberMeetingTools(string gId, List<string> toolList)
+        {
+            // Starting a meeting again under the same id replaces the list stored for it.
+            lock (meetingToolLists)
+            {
+                meetingToolLists[gId] = toolList;
+            }
+        }
+
+        /// <summary>
+        /// 会議のツールリストを取得する
+        /// </summary>
+        /// <param name="gId">GID</param>
+        /// <returns>ツールリスト</returns>
+        private List<string> FindMeetingTools(string gId)
+        {
+            lock (meetingToolLists)
+            {
+                List<string> toolList;
+                if (meetingToolLists.TryGetValue(gId, out toolList))
+                {
+                    return toolList;
+                }
+            }
+            // The id is unknown, already ended, or still being started. The list of the latest
+            // CreateMeeting call is used, which is null if there has been no such call.
+            return bootToolList;
+        }
+
+        /// <summary>
+        /// 終了した会議のツールリストを破棄する
+        /// </summary>
+        /// <param name="gId">GID</param>
+        private void ForgetMeetingTools(string gId)
+        {
+            // Remove does nothing for an id that has no stored list.
+            lock (meetingToolLists)
+            {
+                meetingToolLists.Remove(gId);
+            }
+        }
+
+        /// <summary>
         /// RtcTableを生成する
         /// </summary>
         /// <param name="gId">GID</param>
+        /// <param name="toolList">ツールリスト</param>
         /// <param name="participant">参加者情報</param>
         /// <returns>RtcTable文字列</returns>
         private string CreateRtcTable(
             string gId,
+            List<string> toolList,
             RtcTableParticipant[] participant)
         {
             // Items are collected as plain objects because the table holds mixed entry types in
@@ -699,7 +762,7 @@
             // Each selected tool produces one entry whose InnerSLAPID, SLAPID and ChannelID all
             // hold the same id string, with BootFlag set to BOOT_ON. Two tools give two entries,
             // in the list's order.
-            foreach (string tool in bootToolList)
+            foreach (string tool in toolList)
             {
                 RtcTableCommunicationSLAP soluTable = 
                     new RtcTableCommunicationSLAP();
